SuspendEvents and ResumeEvents on the command service have to be paired by hand. If the code between them throws or returns early, ResumeEvents is never called and the service stays suspended. Neither comment mentions this obligation.

Callers need a way to suspend events for a block of code, with events resumed however that block is left, and at most once per suspension. Existing implementations of IUICommands and code that calls the two methods directly must keep compiling and working. The comments on the members involved should say what the caller owes and point to the safer form.

The interface exposes suspension as two independent methods, SuspendEvents and ResumeEvents. Nothing in their signatures ties one to the other, because both return void and take no argument. The comments say only "Suspends event piping." and "Resumes events.", so a caller has to work out alone that the second call is owed after the first.

The real cost appears when control leaves the code between the two calls early. Suppose a caller runs SuspendEvents, then NotifyEventChanged(4), and the next statement throws before ResumeEvents is reached. The service has then received SuspendEvents and NotifyEventChanged(4), and nothing else. Instances.UICommands is a static property, so the same service is shared by the whole application, and one missed resume probably affects far more than the form that caused it. An early return has the same effect and is easier to overlook.

A careful caller can write try/finally today, and that is correct. It has to be repeated at every call site, though, and nothing prompts anyone to write it. C# already has a construct for this need, which is a using block over an IDisposable. I therefore want the suspension to be an object whose Dispose calls ResumeEvents. With the same input, the service then receives SuspendEvents, NotifyEventChanged(4) and ResumeEvents, and the exception carries on to the caller afterwards.

The obvious place for this would be a new member on IUICommands, or a changed return type on SuspendEvents. Either one breaks every class that implements the interface, and at least one such class must exist behind Instances.UICommands. A default interface method would avoid that, but it needs a runtime and language version that I cannot assume for a Windows Forms library. An extension method built on the two existing methods works with any implementation and leaves the interface members as they are, so I choose that.

The extension method is BeginEventSuspension. It cannot usefully be called SuspendEvents, because an instance method with a matching signature always wins over an extension, and the call would silently bind to the void method. A distinct name also makes it clear at the call site that something has been opened and must be closed. It returns plain IDisposable, and the class behind it is private and nested, so the public surface grows by one static class with one method.

The order inside the private EventSuspension class matters. The constructor calls SuspendEvents first and stores the service afterwards. If SuspendEvents throws, the caller never receives an object, so no ResumeEvents is sent for a suspension that was not established. Dispose copies the field to a local, clears the field, and only then calls ResumeEvents. A second Dispose finds null and returns, so disposing the same object twice yields one ResumeEvents call. That still holds if ResumeEvents itself throws, because the field has already been cleared.

The object also keeps hold of the service it suspended. Code that goes through Instances.UICommands for both calls reads the property twice, and the property has an internal setter, so the two reads could in principle return different services. With the new form, the resume always goes to the instance that was suspended. The class does no locking; I expect command events to be handled on the UI thread, and the two underlying methods promise nothing about threads either.

Nesting is the one behaviour I cannot settle from the interface. Each suspension makes exactly one SuspendEvents call and one ResumeEvents call, so two nested blocks produce two of each in balanced order. Whether events stay suspended after the inner block ends depends on whether the implementation counts its calls, and that still has to be checked there. I state this in the method's remarks instead of promising an outcome. Adding a counter in the extension would be wrong, because it could not see direct calls to SuspendEvents.

A null service gets an ArgumentNullException before anything else happens. An extension method can be invoked on null, and without the check the failure would surface as a NullReferenceException inside the constructor of a private class. The comments need attention too. SuspendEvents and ResumeEvents now state the pairing obligation, while the interface itself and NotifyEventChanged point to the block form. The NotifyEventChanged remark says nothing about whether notifications are merged or dropped during suspension, since that is up to the implementation.

A test can use a small fake IUICommands that records its calls. It should pin down that a normal using block records SuspendEvents and then ResumeEvents, and that a block which throws records the same pair and lets the exception through. It should also show that two Dispose calls on one object record a single ResumeEvents, that a SuspendEvents which throws is followed by no ResumeEvents, and that a null service gives ArgumentNullException. Direct calls to the two methods need no new test, since their declarations keep the same signatures.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for a UI service.
     /// </summary>
+    /// <remarks>
+    /// To suspend events for the duration of a block of code, use
+    /// <see cref="UICommandsEventExtensions.BeginEventSuspension(IUICommands)"/>.
+    /// </remarks>
     public interface IUICommands : IDisposable
     {
         /// <summary>
@@ -76,16 +80,72 @@
         /// Notifies the command service that the specified event has been changed.
         /// </summary>
         /// <param name="events">The event that was changed.</param>
+        /// <remarks>
+        /// Code that suspends events around a series of notifications should use
+        /// <see cref="UICommandsEventExtensions.BeginEventSuspension(IUICommands)"/>, so that events are always resumed.
+        /// </remarks>
         void NotifyEventChanged(uint events);
 
         /// <summary>
         /// Suspends event piping.
         /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to <see cref="ResumeEvents"/>, even if an exception is thrown in between.
+        /// <see cref="UICommandsEventExtensions.BeginEventSuspension(IUICommands)"/> takes care of this.
+        /// </remarks>
         void SuspendEvents();
 
         /// <summary>
         /// Resumes events.
         /// </summary>
+        /// <remarks>
+        /// Call this once for each direct call to <see cref="SuspendEvents"/>.
+        /// </remarks>
         void ResumeEvents();
     }
+
+    /// <summary>
+    /// Extension methods for suspending the events of an <see cref="IUICommands"/> service.
+    /// </summary>
+    public static class UICommandsEventExtensions
+    {
+        /// <summary>
+        /// Suspends event piping until the returned object is disposed.
+        /// </summary>
+        /// <param name="commands">The command service to suspend.</param>
+        /// <returns>An object that resumes events the first time it is disposed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="commands"/> is <em>null</em>.</exception>
+        /// <remarks>
+        /// Each suspension calls <see cref="IUICommands.SuspendEvents"/> and <see cref="IUICommands.ResumeEvents"/> once.
+        /// How nested suspensions behave depends on the command service.
+        /// </remarks>
+        public static IDisposable BeginEventSuspension(this IUICommands commands)
+        {
+            if (commands == null)
+                throw new ArgumentNullException(nameof(commands));
+
+            return new EventSuspension(commands);
+        }
+
+        private sealed class EventSuspension : IDisposable
+        {
+            private IUICommands commands;
+
+            public EventSuspension(IUICommands commands)
+            {
+                commands.SuspendEvents();
+                this.commands = commands;
+            }
+
+            public void Dispose()
+            {
+                if (commands == null)
+                    return;
+
+                IUICommands suspended = commands;
+                commands = null;
+                suspended.ResumeEvents();
+            }
+        }
+    }
 }
